The hourly water balance of the upstream store can stop making sense. A generator that supplies more heat than the stored water can give leaves the store with a negative volume, which then distorts the losses and the mixed temperature. When the upstream temperature is below 5 °C the sign flips and a draw adds water instead, and the available power can come out negative. We want each hour's draw to lie between nothing and what the store holds, and the available power never to fall below zero. Normal draws must give the same results as today.

Run_Temp_Amont turns the heat supplied by the first generator into litres by dividing Q_fou by the energy one litre gives up between the last upstream temperature and 5 °C. It then takes that volume out of V_z_GW. The only limit on the result is Math.Min against V_tot_GW, an upper one. Nothing compares the draw with what is in the store, and nothing checks that the divisor is positive.

The overdraw case is the easiest to see. Take 50 L at 25 °C and a Q_fou of 2326 Wh. The conversion gives 2326 / (20 × 1.163) = 100 L, so V_z_GW becomes -50. The loss coefficient is proportional to V_z_GW, so it goes negative as well, and Pe_z_GW turns into a gain for water warmer than the ambient value. If 80 L then arrive at 30 °C, the mix is (-50 × 25 + 80 × 30) / 30, about 38.3 °C before losses. That is hotter than both the store and the inflow. With the draw held to 50 L, the volume left is 0, the loss is 0 and the mix is simply 30 °C.

There is a second oddity with a negative volume. The test for "nothing to mix" is V_z_GW + V_c_GW == 0, so a store at -50 L receiving exactly 50 L is treated as if nothing had happened. Once the volume cannot go below zero, a zero sum with a non-negative inflow really does mean an empty store with no inflow, and the condition can stay exactly as it is. Only its comment needs to say why it is sound.

The other cause is the divisor. Below 5 °C it is negative, so a positive Q_fou produces a negative V_p_GW, and subtracting that adds water. With an upstream temperature of 0, 1163 Wh gives 1163 / (-5 × 1.163) = -200 L, so an empty store with room for them gains 200 L from nowhere. That is probably the value the field still has before the first hour has set it. At exactly 5 °C with no heat supplied the division is zero by zero, and the resulting NaN would pass through Math.Min into the volume.

Cold water is not purely theoretical either. The pipe loss formula uses the mean of entry and exit temperatures, and for a very small inflow it overshoots. With U_coll_GW × L_vc_coll_e equal to 2, an inflow of 0.1 L at 40 °C leaves the pipe at about 4.2 °C. If the store was empty, it takes that temperature, and the available power becomes about -0.1 Wh. I leave the pipe formula alone, since it is a modelling choice of its own, but the store has to tolerate what it returns.

I want the offered power and the draw to rest on the same quantity. Calcul_Puissance_Fournie_Maximale_Infinie already computes its power from V_z_GW and T_z_GW, while the draw uses _Theta_Amont_Gnr. I take T_z_GW for both, through one small method that returns the difference above the lower limit, floored at zero. The two temperatures should be equal once an hour has run, which is worth checking, and T_z_GW has the advantage of holding the start temperature from the outset. The limit of 5 °C then appears in two roles, so it becomes a named constant beside the other temperatures.

I considered simply wrapping the volume line in Math.Max with zero. That would hide the negative volume but leave V_p_GW reporting litres that never existed, and it would do nothing about the sign flip, because a negative draw makes the volume larger, not smaller. Limiting the draw itself keeps V_p_GW, V_z_GW and the losses consistent with one another. The Math.Min against V_tot_GW stays, as it still guards the upper side.

The draw is bounded on both sides. Water at or below the limit gives no heat, so the draw is zero and the division is skipped. A negative Q_fou also counts as no draw, because only the inflow should bring water into the store; I expect that never to happen here, but whether a generator can report one still has to be checked. Heat supplied beyond what the store held is not carried over to the next hour, and Q_fou itself is left untouched.

Ordinary hours must not move. For 200 L at 15 °C and 1163 Wh, the draw is 1163 / (10 × 1.163) = 100 L before and after, and 100 L remain. The available power for 200 L at 25 °C is still 4652 Wh. I keep the order of the multiplications as it stands in both formulas so that even rounding is unaffected.

A test should pin the ordinary 100 L draw, the overdraw from 50 L with 80 L arriving, and a draw that empties the store with no inflow, where the temperature must be kept. It should also cover a store at exactly 5 °C and one below it, expecting a zero draw, a zero available power and no NaN, and a first hour with heat supplied from an empty store, where the volume must come from the inflow alone.

@@ -25,6 +25,7 @@
         internal const double c_w = 1.163;//Wh/kg/K
         internal const double theta_amb = 20;//°C
         internal const double theta_uw = 40;//°C
+        internal const double theta_puisage_min = 5;//°C
 
         internal StreamWriter sw;
         internal StreamWriter sw_EG;
@@ -101,9 +102,42 @@
 
         private double Calcul_Puissance_Fournie_Maximale_Infinie(double aRdim, double aRatioCop, RT_Types_Fonctionnements_Generateur aId_Fou_gen = RT_Types_Fonctionnements_Generateur.Ajustee)
         {
-            // Heat held by the stored water above 5 °C: 200 L at 25 °C gives 200 × 1 × 1.163 × 20
-            // = 4652 Wh.
-            return V_z_GW * rho_w * c_w * (T_z_GW - 5);
+            // Heat held by the stored water above theta_puisage_min: 200 L at 25 °C gives
+            // 200 × 1 × 1.163 × 20 = 4652 Wh, and water at or below that limit offers 0.
+            return V_z_GW * rho_w * c_w * Ecart_Puisable();
+        }
+
+        /// <summary>
+        /// Kelvins the stored water can still give up before it reaches theta_puisage_min; 0 once
+        /// it is at or below that limit.
+        /// </summary>
+        private double Ecart_Puisable()
+        {
+            return Math.Max(T_z_GW - theta_puisage_min, 0);
+        }
+
+        /// <summary>
+        /// Litres taken from the store to supply aQ_fou (Wh), never less than 0 and never more
+        /// than V_z_GW. Heat supplied beyond what the store holds is not carried over to the
+        /// next hour.
+        /// </summary>
+        private double Calcul_Volume_Puise(double aQ_fou)
+        {
+            double ecart = Ecart_Puisable();
+
+            // Water this cold gives no heat, and dividing by the difference would return a
+            // negative volume or NaN.
+            if (ecart == 0)
+            {
+                return 0;
+            }
+
+            // 1163 Wh at 15 °C asks for 1163 / (10 × 1.163) = 100 L.
+            double V_demande = aQ_fou / (ecart * rho_w * c_w);
+
+            // A store holding only 60 L gives 60 L for that demand; only the inflow adds water,
+            // so a negative demand counts as no draw.
+            return Math.Max(Math.Min(V_demande, V_z_GW), 0);
         }
 
         public D_Calcul_Puissance_Fournie_Maximale Calcul_Puissance_Fournie_Maximale
@@ -230,24 +264,25 @@
             // Only the first connected generator is used; an empty list throws
             // ArgumentOutOfRangeException.
             _Generateurs_Thermodynamiques = Generateurs_Thermodynamiques_connectes[0];
-            // Litres drawn are the heat supplied divided by the energy per litre cooled from the
-            // last upstream temperature to 5 °C: 1163 Wh at 15 °C gives 1163 / (10 × 1.163) = 100
-            // L.
-            V_p_GW = _Generateurs_Thermodynamiques.Q_fou / ((_Theta_Amont_Gnr - 5) * rho_w * c_w);
+            // Litres drawn for the heat supplied, limited to what the store holds. V_z_GW and
+            // T_z_GW are still those the generator was offered, before this hour's inflow.
+            V_p_GW = Calcul_Volume_Puise(_Generateurs_Thermodynamiques.Q_fou);
 
             // Solves V·c·T_c = V·c·T_coll − U·L·((T_coll + T_c)/2 − theta_amb) for T_c, so pipe
             // losses use the mean of entry and exit temperatures; with no inflow T_c is 0 but
             // carries no weight in the mix.
             if (V_c_GW == 0) { T_c_GW = 0; }
             else { T_c_GW = 1 / (V_c_GW * rho_w * c_w + 0.5 * _Data.U_coll_GW * _Data.L_vc_coll_e) * (V_c_GW * rho_w * c_w * T_coll_GW - _Data.U_coll_GW * _Data.L_vc_coll_e * (T_coll_GW / 2 - theta_amb)); }
-            // The store never holds more than V_tot_GW after the draw.
+            // The draw never exceeds V_z_GW, so the volume left lies between 0 and V_tot_GW; a
+            // store drained to 0 has no losses and takes the temperature of the inflow alone.
             V_z_GW = Math.Min(V_z_GW - V_p_GW, _Data.V_tot_GW);
 
             // Loss coefficient is proportional to the fraction of V_tot_GW filled, and Pe_z_GW
             // uses the volume before inflow.
             double UA_s = UA_s_util_GW * V_z_GW / _Data.V_tot_GW;
             Pe_z_GW = UA_s * (T_z_GW - theta_amb);
-            // Nothing to mix, so the temperature is kept as is.
+            // V_z_GW is never negative here, so a zero sum means an empty store without inflow:
+            // nothing to mix, and the temperature is kept as is.
             if (V_z_GW + V_c_GW == 0) { T_z_GW = T_z_GW; }
             else { 
                 T_z_GW = (V_z_GW * T_z_GW + V_c_GW * T_c_GW) / (V_z_GW + V_c_GW);
